If the test listener fails while answering a request, its background thread stops without a word. Later uploads then hang until the client times out, and the test fails on a status or count. The listener should keep serving and the real exception should appear.

The listener runs one background thread with a single try around `while (true) Answer(http.GetContext())` and an empty catch. That catch is meant for one case: `GetContext` throwing once `Dispose` closes the listener. But it also catches anything thrown inside `Answer`, such as an IOException while reading the body or a failure while writing headers. When that happens the loop ends for good, the exception is lost, and the listener stops answering any later request.

Take the direct-and-proxy upload test. Suppose reading the first request's body throws. Today the thread exits and that request's connection stays open. The upload, and the proxied one after it, can only wait for the client's timeout. The test then reports that RETRY_LATER is not NEW, and nothing points at the listener. With the change, the exception goes into a list on the listener and that request's connection is aborted. The loop goes back to `GetContext` and the proxied request is still answered. An assertion that the list is empty then fails and prints the exception itself.

I keep the two failures apart instead of making the existing catch smarter. A failing `GetContext` still means the listener is closed, so the thread returns quietly as before. A failing `Answer` is recorded under a lock, because the test thread reads the list, and then `c.Response.Abort()` drops the connection. I pick `Abort` over trying to set a 500 status because headers may already have gone out when `Answer` throws, and `Abort` does not throw in that state. The error is added before the abort, so by the time the client sees the dropped connection the record is already there. The test reads the list only after `Process` returns.

In the first test, the check that the error list is empty goes before the status assertion. A listener fault would otherwise show up first as the less telling status mismatch. The second test needs no extra check: its refused request takes the 401 path inside `Answer` and does not throw. Refused requests are still never recorded in `Received`, so its empty-list assertion keeps its meaning.

@@ -44,6 +44,11 @@
 			/// </summary>
 			public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 			public readonly List<string> Received = new List<string>();
+			/// <summary>
+			/// Exceptions thrown while answering a request, so a test can report them instead of
+			/// failing later on a timed-out upload.
+			/// </summary>
+			public readonly List<Exception> Errors = new List<Exception>();
 			private readonly HttpListener http = new HttpListener();
 
 			public Listener()
@@ -52,9 +57,27 @@
 				// carry, including the absolute URLs that arrive when it acts as a proxy.
 				http.Prefixes.Add(Url.Replace("127.0.0.1", "*"));
 				http.Start();
-				// GetContext blocks until a request arrives. After Dispose closes the listener it
-				// throws, and the catch then ends the background thread quietly.
-				new Thread(() => { try { while (true) Answer(http.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+				new Thread(Serve) { IsBackground = true }.Start();
+			}
+
+			private void Serve()
+			{
+				while (true)
+				{
+					// GetContext blocks until a request arrives. After Dispose closes the listener
+					// it throws, and the background thread then ends quietly.
+					HttpListenerContext c;
+					try { c = http.GetContext(); } catch (Exception) { return; }
+					// A request whose answer fails is kept in Errors and its connection dropped,
+					// and the listener goes on serving the next one.
+					try { Answer(c); }
+					catch (Exception e)
+					{
+						lock (Errors)
+							Errors.Add(e);
+						c.Response.Abort();
+					}
+				}
 			}
 
 			private void Answer(HttpListenerContext c)
@@ -139,6 +162,8 @@
 				viaProxy.ProxyPassword = "pw";
 				Step("JobDataFile:FileToForward", viaProxy).Process(job);
 
+				// A fault inside the listener would otherwise show only as a failed upload.
+				Assert.Empty(listener.Errors);
 				Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
 				Assert.Equal(2, listener.Received.Count);
 				// The recorded line traces the request: the app id in the query, then the paper-id
